When a batch of restaurant tables is saved and some records fail, the caller only gets false. It cannot tell which tables were not stored, and the log entry holds only the exception. The only safe reaction is to save the whole batch again or to tell the user that something went wrong. Callers of the batch save should be able to obtain the records that failed, so they can retry or show just those. Existing calls must keep their signatures, their true or false result and their habit of carrying on after a single failure.

The list save treats each record separately. When one fails, the catch block sets `succeed` to false, passes the exception to `Logger.Error` and lets the loop move on. At the end the method returns that flag. The failing `table` is in scope in the catch block, yet nothing keeps it. A caller learns that at least one record failed, but not which one or how many, and the log receives only the exception, not the record it belongs to.

That matters because a partial result is the normal outcome here by design: the header says the list upsert keeps going past individual failures. Good records stay saved while bad ones do not, so false describes a mixed state. To act on it sensibly, a caller needs the records that were left behind. `SaveBatch` has the same limit, since it simply forwards to `DeleteMany` and returns its answer.

I considered making the batch all-or-nothing, as the header describes for `Save`, with a transaction and a `DataAccessException`. That answers a different question. One bad table would then keep every good one out of the local store, and the caller would still not be told which table was at fault. Collecting the failures keeps the tolerant behaviour and adds the missing information. I also prefer handing back the records themselves over their ids, because the same list can go straight into a retry, and no lookup is needed to display a table.

The shape I want is a `SaveBatch` overload with an `out` list called `failedTables`. The per-record loop moves under that overload, and `DeleteMany` for tables becomes a thin call that discards the list. One loop then serves every entry point, so the plain and the reporting form cannot drift apart. I put the new form under the `SaveBatch` name because `DeleteMany` is a misleading name for something that saves, and I do not want to spread it further. The existing names stay, and so does the forwarding inside `SaveBatch`. The two view models that use this store only call `GetInstance` and `GetAll`, so nothing changes for them.

Take a list with Ids 11, 12 and 13 where writing 12 throws. Today the result is false, one exception is logged, and the caller cannot single out 12. With the new overload the result is still false and the exception is still logged once, but `failedTables` holds exactly one entry, the same object with Id 12 that was passed in. If all three succeed, the result is true and the list is empty. Once the list exists, a separate flag is redundant, so the return value becomes `failedTables.Count == 0`, which gives the same answer as before.

The null or empty input case returns early with true, and that must stay. The `out` list therefore has to be created before that check, which also means a caller can loop over it without testing for null. Failures are added as they happen, so they come out in input order, and a record that appears twice and fails twice is listed twice. A null entry inside the list probably fails in the same per-record handling, in which case it shows up as a null item; a caller that displays the failures should expect that. An exception raised outside the per-record catch still escapes to the caller as it does now, and the list is no substitute for handling it.

All of these methods are marked `Synchronized`, so `DeleteMany` takes the instance lock and then enters the overload, which takes it again. The lock is re-entrant for the same thread, so the nested call cannot block itself, just as `SaveBatch` calling `DeleteMany` works today.

A test should pin down the mixed case: the boolean is false, the good records can be read back, and only the failing record is listed. It should also check that null and empty input give true with an empty, non-null list, and that the one-argument calls return the same boolean as the new overload for the same input. The header and the comment in `SaveBatch` should mention the reporting form so that people find it.

@@ -4,7 +4,7 @@
  * through the single instance run one at a time. Each call opens its own connection and passes it
  * to the repository. Save, disabling by ids and clearing run in a transaction that is rolled back,
  * logged and rethrown as DataAccessException on failure, while the list upsert keeps going past
- * individual failures.
+ * individual failures and can hand the failed records back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +159,26 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool DeleteMany(List<RestaurantTable> tables)
     {
-        bool succeed = true;
+        // The failed records are dropped here; only the overall result is returned.
+        List<RestaurantTable> failedTables;
+        return this.SaveBatch(tables, out failedTables);
+    }
+
+    /// <summary>
+    /// 逐条保存餐桌记录，单条失败时记录日志并继续，同时返回保存失败的记录。
+    /// </summary>
+    /// <param name="tables">餐桌记录列表。</param>
+    /// <param name="failedTables">保存失败的餐桌记录，按传入顺序排列；没有失败时为空列表。</param>
+    /// <returns>全部成功返回true。</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch(List<RestaurantTable> tables, out List<RestaurantTable> failedTables)
+    {
+        // Created before the early return, so callers always get a list and never null.
+        failedTables = new List<RestaurantTable>();
         // Null or empty input counts as success.
         if (tables == null || tables.Count == 0)
         {
-            return succeed;
+            return true;
         }
 
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
@@ -187,12 +202,13 @@
                 }
                 catch (Exception ex)
                 {
-                    succeed = false;
+                    // Keep the caller's own object, so the list can be passed in again for a retry.
+                    failedTables.Add(table);
                     Logger.Error(ex);
                 }
             }
         }
-        return succeed;
+        return failedTables.Count == 0;
     }
 
     /// <summary>
@@ -265,7 +281,8 @@
     public bool SaveBatch(List<RestaurantTable> tables)
     {
         // Behaves exactly like DeleteMany(List<RestaurantTable>): records are saved one by one,
-        // and the result is false if any record failed.
+        // and the result is false if any record failed. Callers that need to know which records
+        // failed use the overload with the failedTables parameter.
         return this.DeleteMany(tables);
     }
 }
